Mapping a code-unit item to a property target ignores the caller's choice between writable and read-only. Whoever asks for a read-only target still gets the writable metadata of the unit's declaration element, while variables and library elements respect the same argument. A view meant only to show a code unit can therefore end up holding something that accepts changes. Read-only requests for code units should give read-only metadata, and writable requests should keep giving what they give today. All converted kinds should follow one rule, so that none can drift from it again.

The fault sits in the `Item` overload of `MapObjectToPropertyTarget`. It takes a `writable` argument like its siblings, but once it has found the declaration element of a code unit it returns `element.GetRef().GetMetadataWritable(null)` without ever looking at that argument. The comment above the branch even says so: the element is returned writable whatever flag is passed. That describes the behaviour accurately, but the behaviour contradicts the signature.

The `VariableModel` and `LibraryElement` overloads show what the flag is supposed to mean. Both test `writable` and choose between `GetMetadataWritable(null)` and `GetMetadata()` on the object's reference. Nothing in the code-unit branch gives a reason why a code unit should be exempt, so I read this as an omission and not as a deliberate rule.

Take an item whose `TypeId` is "codeunit" and whose declaration element exists, mapped with `writable` set to false. Today the result is the value of `GetMetadataWritable(null)`, exactly the same as with true. Afterwards false gives the value of `GetMetadata()`, and true still gives `GetMetadataWritable(null)`. For comparison, a `VariableModel` mapped with false already gives `GetMetadata()` today and goes on doing so.

The smallest repair would be to paste the same if/else into the code-unit branch. That works, but it leaves a third copy of a decision that has already gone wrong once precisely because each overload makes it for itself. I prefer one private helper, `SelectMetadata`, that owns the decision. Each overload hands it the flag and both ways of producing metadata. Since both are required parameters, a mapping that goes through the helper cannot quietly leave out the read-only form.

The helper takes two `Func<object>` delegates instead of the reference itself. A parameter for the reference would need a type common to whatever `GetRef()` returns for a variable, a library element and a declaration element, and these lines do not establish that there is one. Delegates avoid the question, because each lambda binds to the concrete reference type at its own call site. They also keep the work lazy: only the requested form is created, as in the present branches, whereas passing two finished values would build both every time. `Func` is the reason for the `System` import.

Two parameters of the same delegate type are easy to swap, and a swap would compile without complaint while inverting the meaning of the flag. I therefore name the arguments `getWritable` and `getReadOnly` at each call. In all three overloads the reference is fetched once into a local before either delegate can run, so `GetRef()` is still called exactly once per mapping.

The other outcomes of the code-unit path stay as they are. A code unit without a declaration element still gives null, for either value of the flag, since that check comes before the metadata is chosen. An item with another `TypeId` is still not converted. FBD nodes go through their variable model according to the file header, so they probably reach the `VariableModel` overload and pick up the same rule without any change of their own.

One assumption has to be confirmed by a build: the reference of a declaration element must offer `GetMetadata()` as well as `GetMetadataWritable(null)`. The other two kinds of reference have both, so it is very probably the case here too, but the current code-unit branch only ever uses the writable one. If it were missing, the compiler would say so at once.

The visible consequence is for callers that pass false for a code unit and have been relying, perhaps unknowingly, on getting something editable. They will now receive read-only metadata. That is what they ask for, but the HMI editor call sites should still be checked for any that pass false and then expect to write; such a caller ought to pass true. Two comments need attention as well: the one in the `Item` overload becomes false and has to describe the new rule, and the file header should state that the flag covers code-unit items too.

A test should pin the code-unit case with both values of the flag, expecting the read-only metadata of the declaration element for false and the writable metadata for true. It should also keep the null result for a code unit without an element, again with both values. Because the variable and library overloads now pass through the helper, one check per flag value for each of them is worthwhile, mainly to catch swapped delegates. Running the false case through the `object` overload too would confirm that the flag survives the dispatch on runtime type.

@@ -2,8 +2,10 @@
  * Converts project and code model objects into a property target. Variables and library elements
  * become their reference metadata, writable or read-only as asked; FBD nodes go through their
  * variable model, code-unit items through their declaration element, and anything else is returned
- * unchanged. The object overload dispatches on runtime type to the typed overloads.
+ * unchanged. The writable flag applies to every converted object, code-unit items included. The
+ * object overload dispatches on runtime type to the typed overloads.
  */
+using System;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.Compiler.STLib;
 using RALROVO.SharkPLC.IDE.Definitions.CodeModel;
@@ -17,26 +19,22 @@
     {
         public static object MapObjectToPropertyTarget(this VariableModel obj, bool writable)
         {
-            if (writable)
-            {
-                return obj.GetRef().GetMetadataWritable(null);
-            }
-            else
-            {
-                return obj.GetRef().GetMetadata();
-            }
+            var reference = obj.GetRef();
+
+            return SelectMetadata(
+                writable,
+                getWritable: () => reference.GetMetadataWritable(null),
+                getReadOnly: () => reference.GetMetadata());
         }
 
         public static object MapObjectToPropertyTarget(this LibraryElement obj, bool writable)
         {
-            if (writable)
-            {
-                return obj.GetRef().GetMetadataWritable(null);
-            }
-            else
-            {
-                return obj.GetRef().GetMetadata();
-            }
+            var reference = obj.GetRef();
+
+            return SelectMetadata(
+                writable,
+                getWritable: () => reference.GetMetadataWritable(null),
+                getReadOnly: () => reference.GetMetadata());
         }
 
         public static object MapObjectToPropertyTarget(this FbdNode obj, bool writable)
@@ -57,8 +55,8 @@
 
         public static object MapObjectToPropertyTarget(this Item obj, bool writable)
         {
-            // Only items whose TypeId is "codeunit" are converted. Their element is returned
-            // writable whatever flag is passed, and a missing element gives null.
+            // Only items whose TypeId is "codeunit" are converted, to the metadata of their
+            // declaration element in the form the flag asks for. A missing element gives null.
             if (obj.TypeId == "codeunit")
             {
                 var element = CodeUnitProperties.DeclarationReference.Get(obj).Element;
@@ -69,7 +67,12 @@
                 }
                 else
                 {
-                    return element.GetRef().GetMetadataWritable(null);
+                    var reference = element.GetRef();
+
+                    return SelectMetadata(
+                        writable,
+                        getWritable: () => reference.GetMetadataWritable(null),
+                        getReadOnly: () => reference.GetMetadata());
                 }
             }
             else
@@ -107,5 +110,19 @@
                 return obj;
             }
         }
+
+        // The one place where the writable flag is applied to a reference. Both forms have to be
+        // supplied, and only the requested one is created.
+        private static object SelectMetadata(bool writable, Func<object> getWritable, Func<object> getReadOnly)
+        {
+            if (writable)
+            {
+                return getWritable();
+            }
+            else
+            {
+                return getReadOnly();
+            }
+        }
     }
 }
